When the agent takes in logs from the web app, it alters some entries without leaving any trace. A timestamp outside the accepted window becomes the current time, an unrecognized level becomes Information, an overlong correlation ID is dropped, and long messages, stacks and categories are cut. Whoever reads the log later takes the altered data as what the app sent. An altered entry should end its stored message with a short Spanish note saying what changed, including the original time or level. Messages must still fit in 4000 characters, so the text gives way to the note. Entries stored as sent, or merely missing optional values, stay unmarked.

Ingestion is forgiving by design: instead of rejecting an entry with odd data, it repairs the entry and stores it. That is sensible for logs, because a bad field should not cost us the message. The trouble is that each repair is silent. The row that reaches the store looks exactly like a row the web app sent in good shape, and these rows exist to be read during diagnosis.

The timestamp is the worst case. A value is kept only if it is later than now minus seven days and no later than now plus five minutes; otherwise the expression yields now. A device that has been offline for ten days, or one whose clock is wrong, can therefore produce entries outside that window, which all appear to have happened at the moment of upload. The original time is the very thing I would want in that situation, and it is gone.

The other repairs lose less but mislead in the same way. A level that does not parse becomes Information, so something the app considered severe can read as routine. A correlation ID longer than 64 characters becomes null, which looks the same as never having sent one. A message or a stack over 4000 characters stops mid-text, and nothing tells the reader whether the app or the agent cut it. A category over 200 characters is treated likewise.

I want the explanation to travel with the entry itself. A summary row per batch would say that two timestamps were replaced without saying which two. Returning the information in the result of the operation would tell the web app, not the person reading the log, and would probably mean changing a response type that other code shares. A new column would change what is stored for every row. The message is free text that a reader already looks at, so a short closing note there needs nothing from the store or from the contract.

So I collect the alterations for each entry in a list while the existing normalization runs, and build the stored message last, once everything else is known. The note is written in Spanish, since the text this feature adds is meant for the same people who use the agent, and it has a fixed opening, "[custodia:", which makes it recognizable at the end of a line. If the list stays empty and the message fits, the composed text is the message exactly as it came.

Take an entry with the message "Error al imprimir" and a UTC timestamp of 2024-05-10T08:30:00Z, arriving when the clock says 2024-05-20T12:00:00Z. Under the present lines it is stored with the arrival time and the bare message. Under the new ones it still gets the arrival time, because I do not want to reopen the question of which times are trustworthy, but the message reads "Error al imprimir [custodia: hora original 2024-05-10T08:30:00.0000000Z]". The round-trip format keeps the full precision and does not depend on the culture of the machine.

To detect the replacement I compare the sent value with the one chosen, rather than repeating the window condition. If the sent value was accepted, the two are equal. If it was refused, the chosen one is now, and a refused value can never equal now because now lies inside the window. Two copies of the bounds could drift apart; this comparison cannot.

Length needs the most care. The stored message must not exceed 4000 characters, so the note has to take its room from the text. A 5000-character message with nothing else wrong is stored today as its first 4000 characters. With the note " [custodia: mensaje recortado de 5000 caracteres]", which is 49 characters long, it keeps its first 3951 and the total is again 4000. Losing 49 characters out of a text that is already being cut is a fair price for knowing that it was cut.

There is a subtler case just under the limit. A message of 3990 characters fits today, but if its timestamp is replaced, the note about the time pushes the sum over 4000. The text then has to be shortened only to make room, and that is also an alteration, so it must be declared too. That is why the check is made on text plus note and not on the text alone, and why the note is formatted again after the cut has been recorded. The second note is longer than the first, so the slice is always shorter than the message.

The note also has to stay bounded, or it could swallow the text. Everything in it has a small size except the level, which is whatever the client sent. I quote at most 32 characters of it. For the correlation ID I record only its length: an identifier too long to keep is not worth copying in full, and a fragment would invite someone to search for it as if it were the real one.

I distinguish between altered and absent. A missing timestamp, a missing or blank level and an empty correlation ID still take their defaults, but nothing the app said has been lost, so they produce no note. Otherwise nearly every entry from a terse client would carry one and the mark would stop meaning anything. The stack keeps its own limit of 4000 and its first characters, with the mention of the cut going to the message.

Tests should pin that a clean entry is stored with an identical message, that each kind of alteration is named with its original value or length, and that several of them share a single note. The boundaries deserve their own cases: exactly 4000 characters with nothing altered stays untouched, 4001 yields a total of 4000 including the note, and the 3990-character message with a replaced time declares both changes. It remains to be checked whether anything groups web entries by exact message text, since altered ones now differ there.

@@ -2,7 +2,8 @@
  * Exposes a "diagnostics" capability with four operations: paged reads of the agent log store, a
  * status snapshot, an on-demand update check, and ingestion of log batches sent by the web app.
  * The read path turns store rows into DTOs through ToDto. Ingestion normalizes each web entry and
- * appends the batch to the same store, tagged with source "web". Status and check-update share
+ * appends the batch to the same store, tagged with source "web". An entry whose data had to be
+ * altered on the way in ends its message with a note of what changed. Status and check-update share
  * BuildUpdateStatus, which combines update options, the tracker snapshot, the quarantine marker
  * and outbox counts. Best-effort reads (database file size, row count, quarantine marker) swallow
  * exceptions so that status still answers.
@@ -39,10 +40,15 @@
     /// </summary>
     private const int MaxIngestBatch = 200;
     /// <summary>
-    /// Message and stack are each cut to this length on their own; a 5000-character message is
-    /// stored as its first 4000 characters.
+    /// Message and stack are each held to this length on their own. The message limit includes the
+    /// note added to altered entries, so a 5000-character message is stored as its beginning plus
+    /// the note, 4000 characters in total.
     /// </summary>
     private const int MaxMessageLength = 4000;
+    /// <summary>
+    /// Longest piece of an unrecognized level name that is quoted in the note.
+    /// </summary>
+    private const int MaxQuotedLevelLength = 32;
 
     private readonly IAgentLogStore _logStore;
     private readonly IAgentUpdater _updater;
@@ -241,12 +247,17 @@
                 continue;
             }
 
-            var message = dto.Message.Length > MaxMessageLength
-                ? dto.Message[..MaxMessageLength]
-                : dto.Message;
-            string? stack = dto.Stack is { Length: > MaxMessageLength } stackText
-                ? stackText[..MaxMessageLength]
-                : dto.Stack;
+            // Collects what is altered in this entry. Values that are merely missing are not
+            // recorded, because nothing that the web app sent is lost.
+            var adjustments = new List<string>();
+
+            string? stack = dto.Stack;
+            if (stack is { Length: > MaxMessageLength })
+            {
+                adjustments.Add($"pila recortada de {stack.Length} caracteres");
+                stack = stack[..MaxMessageLength];
+            }
+
             // A category "ui" becomes "web.ui", and a blank one becomes "web". The result is
             // capped at 200 characters below.
             var category = string.IsNullOrWhiteSpace(dto.Category)
@@ -260,19 +271,42 @@
                 && raw > now.AddDays(-7) && raw <= now.AddMinutes(5)
                     ? raw
                     : now;
+            // An accepted timestamp equals the sent one, so a difference means it was replaced.
+            if (dto.TimestampUtc is { } sent && sent != timestampUtc)
+            {
+                adjustments.Add($"hora original {sent:O}");
+            }
 
             // A missing or unrecognized level falls back to Information, which is 2.
-            var level = LogLevelNames.Parse(dto.Level) ?? (int)Microsoft.Extensions.Logging.LogLevel.Information;
+            var parsedLevel = LogLevelNames.Parse(dto.Level);
+            var level = parsedLevel ?? (int)Microsoft.Extensions.Logging.LogLevel.Information;
+            if (parsedLevel is null && !string.IsNullOrWhiteSpace(dto.Level))
+            {
+                var quotedLevel = dto.Level.Length > MaxQuotedLevelLength
+                    ? dto.Level[..MaxQuotedLevelLength]
+                    : dto.Level;
+                adjustments.Add($"nivel original '{quotedLevel}'");
+            }
+
             var boundedCategory = category.Length > 200 ? category[..200] : category;
-            var boundedMessage = message;
-            var boundedStack = stack;
+            if (category.Length > 200)
+            {
+                adjustments.Add($"categoría recortada de {category.Length} caracteres");
+            }
 
             // Correlation IDs of 1 to 64 characters are kept. Empty or longer ones become null
             // rather than being truncated.
             var correlationId = dto.CorrelationId is { Length: > 0 and <= 64 } id ? id : null;
+            if (dto.CorrelationId is { Length: > 64 } droppedId)
+            {
+                adjustments.Add($"correlación descartada de {droppedId.Length} caracteres");
+            }
+
+            // The message goes last, once every other alteration is known.
+            var boundedMessage = ComposeMessage(dto.Message, adjustments);
             // Every ingested entry is tagged Source "web" whatever the payload says, which is the
             // value the logs source filter matches.
-            converted.Add(new AgentLogEntry(0, timestampUtc, level, boundedCategory, boundedMessage, boundedStack, correlationId, Source: "web"));
+            converted.Add(new AgentLogEntry(0, timestampUtc, level, boundedCategory, boundedMessage, stack, correlationId, Source: "web"));
         }
 
         // Append is skipped when every entry was blank, and the result then reports 0.
@@ -284,6 +318,27 @@
         // The count is the number of entries stored, which can be less than the number submitted.
         return new IngestWebLogsResult(converted.Count);
     }
+
+    /// <summary>
+    /// Returns the message to store: as sent when nothing was altered, otherwise followed by the
+    /// note. The text gives way so that both fit in <see cref="MaxMessageLength"/>.
+    /// </summary>
+    private static string ComposeMessage(string message, List<string> adjustments)
+    {
+        var note = FormatNote(adjustments);
+        if (message.Length + note.Length <= MaxMessageLength)
+        {
+            return message + note;
+        }
+
+        // Cutting the text is an alteration too, even when only the note made it necessary.
+        adjustments.Add($"mensaje recortado de {message.Length} caracteres");
+        note = FormatNote(adjustments);
+        return message[..(MaxMessageLength - note.Length)] + note;
+    }
+
+    private static string FormatNote(List<string> adjustments)
+        => adjustments.Count == 0 ? "" : " [custodia: " + string.Join("; ", adjustments) + "]";
 
     private UpdateStatusDto BuildUpdateStatus()
     {
